GetTransformValue returns the rotation channels exactly as Unity reports them, in 0 to 360 degrees, so a transform turned by -10 degrees reads as 350. That is awkward for anything that compares the value with a range centred on zero or shows it to a user, because a small turn to one side looks like an almost full turn. Callers should be able to ask for rotations as signed degrees, from just above -180 up to and including 180. Callers who do not ask must keep getting today's values, and position and scale channels must not be affected.

GetTransformValue picks one channel of a transform by an EModifyType. For RotateX, RotateY and RotateZ it returns the matching component of localEulerAngles untouched, and the comment beside RotateX already admits the consequence: Unity reports euler angles in 0 to 360 degrees, so -10 comes back as 350. The value is not wrong as a direction, but it is a poor number to compute with. Two poses that are one degree either side of rest read as 1 and 359, and a comparison or a blend between those numbers goes the long way round.

The position and scale channels have no such problem. The neighbouring MoveZ and ScaleX cases return plain signed components, so a value below zero arrives as one. Only rotations lose their sign on the way out, and each caller that cares has to know which channels are rotations and wrap them itself. Since this method already makes that distinction in its switch, it is the right place to offer the signed reading.

I don't want to change what the existing two-argument call returns. Some caller probably feeds the value into a range defined on 0 to 360, or has already written its own wrap, and a silent switch to negative numbers could break the former. So signed angles have to be something a caller asks for. I add an overload with a third boolean argument, signedAngles, and let the present signature forward to it with false. An optional parameter on the existing method would read almost the same at a call site, but it would alter the signature itself, which matters to a delegate built from the method. The overload leaves that signature alone for a few more lines.

A separate method just for signed rotations is the other candidate. It would either need a second switch over the same enum values or would leave the caller to decide first whether the type is a rotation, which is exactly the knowledge I want to keep in here. With the flag on the general reader, a caller can pass any type together with true and get a sensible number back, because the flag is consulted only in the three rotation cases.

For the conversion I use Mathf.DeltaAngle from zero to the reported angle. It gives the shortest signed turn, wrapping the difference into one revolution and subtracting 360 when the result is greater than 180. A bare test for angles above 180 would do for values strictly within one revolution, but DeltaAngle also treats a value of 360 as 0, and its name says what is meant. The conversion sits in a small private helper, ToAngleValue, so that the three axes cannot drift apart. When the flag is false, the helper hands the angle back without any arithmetic, so the old path gains no rounding.

Take a transform whose reported local euler x is 350. Today GetTransformValue with RotateX returns 350, and the two-argument call still does so afterwards. With signedAngles true, the result is -10. A reported y of 190 gives 190 now and -170 when signed, while a reported z of 45 gives 45 in both readings.

The edge is the half turn. A reported 180 stays 180 in the signed reading, because only values greater than 180 are shifted, so the range excludes -180 and includes 180; the summary says so. The flag also does not undo Unity's own choice of euler representation: a rotation of 100 about x may be reported as 80 with the other two axes turned by a half revolution, and the signed reading only re-expresses each component it is given. I have to correct the comment at RotateX, because "reads as 350" is now true only without the flag, and the description at the top of the file should mention the choice.

A test should turn a transform by -10 about one axis at a time and expect about 350 from the two-argument call and about -10 from the signed one, with a small tolerance, since the angles pass through a quaternion. It should do this for all three axes, so that a component mixed up in one case is caught. A 45 degree turn should read alike both ways, and one position and one scale channel holding values such as 200 should come back as 200 with the flag set, which pins down that only angles are wrapped.

@@ -2,7 +2,8 @@
  * Adds extension methods that search a transform's descendants by name, read one local position,
  * rotation or scale component chosen by an AvatarProject.EModifyType, and set an object's layer.
  * Both searches walk descendants depth first in child order. One stops at the first exact name
- * match, and the other gathers every suffix match into an array. The layer setters only forward to
+ * match, and the other gathers every suffix match into an array. A rotation reads as 0 to 360
+ * degrees unless the caller asks for signed degrees. The layer setters only forward to
  * other helpers.
  */
 using System.Collections.Generic;
@@ -80,9 +81,20 @@
     }
 
     /// <summary>
-    /// The local position, euler angle or scale channel that type names (0 for None).
+    /// The local position, euler angle or scale channel that type names (0 for None). Euler angles
+    /// are in 0 to 360 degrees.
     /// </summary>
     public static float GetTransformValue(this Transform trans, AvatarProject.EModifyType type)
+    {
+        return GetTransformValue(trans, type, false);
+    }
+
+    /// <summary>
+    /// The local position, euler angle or scale channel that type names (0 for None). When
+    /// signedAngles is true, euler angles are in -180 (excluded) to 180 (included) degrees.
+    /// Positions and scales do not depend on signedAngles.
+    /// </summary>
+    public static float GetTransformValue(this Transform trans, AvatarProject.EModifyType type, bool signedAngles)
     {
         switch (type)
         {
@@ -94,12 +106,12 @@
                 return trans.localPosition.z;
             case AvatarProject.EModifyType.RotateX:
                 // Unity reports euler angles in 0 to 360 degrees, so a rotation of -10 reads as
-                // 350.
-                return trans.localEulerAngles.x;
+                // 350 unless signedAngles is set.
+                return ToAngleValue(trans.localEulerAngles.x, signedAngles);
             case AvatarProject.EModifyType.RotateY:
-                return trans.localEulerAngles.y;
+                return ToAngleValue(trans.localEulerAngles.y, signedAngles);
             case AvatarProject.EModifyType.RotateZ:
-                return trans.localEulerAngles.z;
+                return ToAngleValue(trans.localEulerAngles.z, signedAngles);
             case AvatarProject.EModifyType.ScaleX:
                 return trans.localScale.x;
             case AvatarProject.EModifyType.ScaleY:
@@ -109,6 +121,19 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// The angle unchanged, or its signed equivalent when signedAngles is true.
+    /// </summary>
+    private static float ToAngleValue(float angle, bool signedAngles)
+    {
+        if (!signedAngles)
+        {
+            return angle;
+        }
+        // The shortest turn from 0 to angle: 350 gives -10, 190 gives -170, and 180 stays 180.
+        return Mathf.DeltaAngle(0f, angle);
     }
 
     public static void SetLayer(this GameObject go, string layerName)
